The long button always cross-fades between its normal, hover and pressed looks. A hover takes several timer ticks, and leaving or resetting takes about ten. Some screens need a button that responds at once, for example when many buttons are reset together or when the fade looks sluggish. Add a public `Animated` option, on by default. When it is off, the button shows the look of its current state immediately instead of fading.

Today every mouse handler and `reset` only set `state` and start `timer1`. All visual movement then happens in `timer1_Tick`. There, a rise adds two guarded steps of 10 to `transparency1` or `transparency2`, and a fall takes away 10. The timer stops only on a tick where nothing moved. A hover from rest goes 20, 40, 60, 80, 100 and needs one more idle tick to stop. A mouse leave from a pressed look (100 and 100) needs ten falling ticks before both layers are back at 0. The button has no way to skip this, so the fade is baked into the control.

The natural switch point is the tick itself, because that is the only place opacities change. I considered snapping in each handler and in `reset`. That would repeat the target logic five times and bypass the timer, which also does the repaint. Instead I keep the handlers untouched and put one early branch at the top of `timer1_Tick`. When `animated` is false, it works out the targets for the current state and assigns them directly. It calls `Refresh` only if something actually changed, then switches the timer off and returns. The targets follow the existing rise and fall rules. Hover is at 100 in states 1 and 2. Pressed is at 100 only in state 2. Everything else rests at 0. `state` is a public field, so a value outside 0 to 2 falls back to the resting look in this mode rather than freezing.

The option is a plain property with a private backing field defaulting to true, so existing buttons, such as one made with `new longButton()` and given a `ButtonText`, keep fading exactly as before. `[DefaultValue(true)]` from the already-imported `System.ComponentModel` keeps the designer from serialising the default. The setter does not need to start the timer. Fades only ever move in steps of 10 and clamp at 100, so when the timer is idle the opacities already sit on their targets. If the option is switched off mid-fade, the running timer snaps on its next tick.

Two comments become incomplete. The `reset` summary promises that both layers fall by 10 per tick, and the tick summary describes only stepwise motion. Both gain a sentence for the non-animated case. Paint is unaffected. It still draws from `transparency1` and `transparency2`.

With `Animated` false, a mouse enter from rest gives one tick that sets `transparency1` to 100 and `transparency2` to 0, repaints once, and stops. A mouse leave from 100 and 100 gives one tick to 0 and 0 instead of ten. A test should pin that the default remains true and that the stepwise values 20 through 100 are unchanged. It should also check that with the option off a single tick reaches the state's targets and leaves the timer disabled.

@@ -92,9 +92,23 @@
             set { this.Text = value; }
         }
 
+        private bool animated = true;
+
+        /// <summary>
+        /// When true (the default) the button cross-fades between its looks. When false, the next
+        /// tick shows the look of the current state at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Animated
+        {
+            get { return animated; }
+            set { animated = value; }
+        }
+
         /// <summary>
         /// Puts the button back in its resting state from outside. On the following ticks both
-        /// layers fall by 10 until they reach 0.
+        /// layers fall by 10 until they reach 0, or drop to 0 on the next tick when Animated is
+        /// false.
         /// </summary>
         public void reset()
         {
@@ -191,10 +205,25 @@
         /// <summary>
         /// A rise is made of two guarded steps of 10, so a value stops at 100: from 0, hover
         /// reaches 100 in 5 ticks, and 90 becomes 100, not 110. A fall is 10 per tick, so fading
-        /// out takes twice as many ticks.
+        /// out takes twice as many ticks. When Animated is false, the first tick sets both
+        /// opacities to the targets of the state at once and stops the timer.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (animated == false)
+            {
+                int target1 = (state == 1 || state == 2) ? 100 : 0;
+                int target2 = (state == 2) ? 100 : 0;
+                if (transparency1 != target1 || transparency2 != target2)
+                {
+                    transparency1 = target1;
+                    transparency2 = target2;
+                    this.Refresh();
+                }
+                timer1.Enabled = false;
+                return;
+            }
+
             bool animationRunning = false;
             switch (state)
             {
